The variable panel throws whenever it is asked to redraw before it has been given any memory. The constructor leaves every row in the binary style, so retargeting the panel through Change_Target or the trace button before the first Update call dereferences a null word array. A row whose label address lies past the end of the array it was given also throws an index error. In both cases the row should show a blank value and stay usable, and it should fill in normally once memory that covers it arrives. The result should no longer depend on the order of setup calls.

The panel keeps the last array passed to Update in the words field and redraws from it whenever the targets or the styles change. Update walks every row. It skips rows whose address is -1, and for the rest it switches on the row's style index and reads this.words[this.iTrace_Address[i]] directly in each of the five named cases. Nothing in that switch checks whether words has been set, or whether the address falls inside it.

The constructor avoids the crash only because of ordering, and its own comment says so. It calls Change_Target while every row's SelectedIndex is still -1, so the nested Update lands in the default case. It then sets the all-style index to 0, which sets every row to Bin. Each row's handler avoids a redraw at that point because words is null. Once the constructor returns, every row is in a named style and words is still null.

From that state, anything that redraws before the first Update crashes. Change_Target ends with this.Update(this.words). Suppose a caller builds the panel and immediately calls Change_Target with one label before memory exists. Update receives null, row 0 has a real address and style 0, and the BINARY case evaluates this.words[address] and throws a NullReferenceException. The trace button goes through the same path: btnTrace_Click passes the dialog's selection to Change_Target. The same happens if a caller passes null to Update on purpose to clear the panel.

The second weakness has the same root. The code trusts that every label address indexes the array it was handed. Suppose a memory array of length 8 is supplied and a label sits at address 10. The switch reads this.words[10] and throws IndexOutOfRangeException. The panel cannot check this anywhere else, because the array comes from outside.

I want one place that decides whether a row has a readable word. When there is none, the row shows an empty string. The row stays enabled and keeps its style, so the value appears on its own once Update is given suitable memory. I will move the formatting out of the loop into a private helper that takes the address and the style index and returns the text. The helper checks the style first. An index outside BINARY..CHAR returns null, which tells Update to leave the text alone. That keeps the current behaviour for -1, the case the constructor relies on and the Update comment describes. Next the helper checks for a null array or an address outside it and returns the empty string. Only after both checks does it read the Word once and format it the same way the switch does today. HEX keeps the 0x prefix. CHAR quotes a one-character result and prefixes anything else with 0x. UDEC and SDEC pass through unchanged. Update reduces to calling the helper and assigning the result when it is not null.

I considered a smaller option: add a single guard at the top of Update that returns early when words is null. That would not cover an out-of-range address. It would also skip the loop that enables and disables the style controls, so a Change_Target before the first Update would leave the style enabling from the previous targets on the new rows. Another option is to guard only in Change_Target and btnTrace_Click. That misses an explicit Update(null), and it spreads the rule over several places. Checking each row inside the formatter handles all the entry points together, and the enable/disable pass keeps running as before.

Once Update handles a missing array, the null check in Panel_Variable_SelectedItemChanged no longer serves a purpose. Right now a style change made before memory arrives does nothing, which only matters because Update would throw. With the helper, that handler can always call this.Update(this.words). A style change before any memory then updates the enabled state and writes blank values, which is correct. In the constructor, setting the all-style index now causes TRACE_NUM redraws that each blank the values. Change_Target has just cleared them, so the cost is negligible.

Several comments become false and need rewriting. The summary on words says the row-style handler skips redrawing while the field is null. It should instead say that a null array, or an address past its end, leaves the row's value blank. The constructor comment says the all-style call must come last because the -1 indices keep Change_Target from reading a null array. That is no longer what holds things together, so the comment should say the order no longer matters. The Change_Target summary should mention that the new rows stay blank until memory has been supplied. The note about -1 landing in the default case moves into the helper's contract, where the null return carries that meaning.

Now the first example again under the new code. After construction, Change_Target with one label sets row 0's name, clears its value and calls Update(null). Row 0 is not -1, so its style control is enabled. The helper sees style 0, which is in range, and a null array, so it returns "". The value box stays empty and nothing throws. Rows 1 to 10 are -1 and get disabled as before. A later Update with real memory formats row 0 in binary as it does today.

The second example: an array of length 8 and a row at address 10 in HEX style. Today that throws. With the helper, style 1 is in range and 10 is not below 8, so the row shows "". The other rows in the same pass are still drawn. If a later array covers address 10, the row fills in. The blank also replaces any stale value that might have been left from a longer array. I also treat a negative address as unreadable. Update never passes -1, but the helper should not depend on that.

Callers that use the panel normally see no difference. The execute form builds the panel and then feeds it MemAdmin.Memory through Update. The tests call Update with an array, change a row to CHAR through its style control, and retarget with Change_Target after memory has been given. Every address in those flows is inside the array, so each style produces the same text it does today, including the quoted character and the 0x forms. Only calls that currently throw behave differently.

A test should create the panel from assembled tips and call Change_Target with a single label before any Update. It should assert that no exception occurs, that the name box holds the label and the value box is empty, and that the row's style control is enabled. It should then call Update with the memory and check that the value matches the binary text of that word. A second case should pass an array shorter than one of the traced addresses and assert that the row is blank while rows inside the array are still formatted. A third should set a row's style index to -1 after values are drawn and confirm that Update leaves that row's text as it was.

Nothing outside the class changes. Update, Change_Target and the STYLE enum keep their signatures and meanings, and the helper is private.

@@ -36,8 +36,8 @@
 
 		private Select_VariableForm selectForm = null;
 		/// <summary>
-		/// Last array given to Update; it stays null until then, and the row-style handler skips
-		/// redrawing while it is null.
+		/// Last array given to Update; it stays null until then. While it is null, or when a row's
+		/// address lies past its end, that row's value is shown blank instead of being read.
 		/// </summary>
 		private Word[] words = null;
 		private LabelTip[] tips = null;
@@ -196,14 +196,15 @@
 				this.Change_Target(ltemp);
 				this.btnTrace.Enabled = true;
 			}
-			// This must come last. Until now each row's SelectedIndex is -1, so the Update run by
-			// Change_Target falls to the default case and reads no word while words is still null.
-			// Setting index 0 here raises the all-style handler, which sets every row to Bin.
+			// Setting index 0 here raises the all-style handler, which sets every row to Bin. Until
+			// Update supplies memory, the redraws this causes leave every value blank, so the order
+			// of this call and Change_Target above does not matter.
 			this.dudTrace_AllStyle.SelectedIndex = 0;
 		}
 		/// <summary>
 		/// Clears every row to -1 first, so rows beyond tips.Length become empty. It then gives the
 		/// first tips.Length rows each label's address and name, and redraws with the stored words.
+		/// If no words have been stored yet, the new rows keep a blank value until Update is called.
 		/// tips may hold at most TRACE_NUM entries.
 		/// </summary>
 		public void Change_Target(LabelTip[] tips)
@@ -236,37 +237,12 @@
 				{
 					this.dudTrace_Style[i].Enabled = true;
 				}
-				// A SelectedIndex of -1 (nothing chosen yet) matches no named STYLE, so it lands
-				// in default and leaves the value text as it is.
-				switch((STYLE)this.dudTrace_Style[i].SelectedIndex)
+				// A null result means the style is not one of the named STYLE values (for example
+				// -1, nothing chosen yet), so the value text is left as it is.
+				string text = this.Format_Value(this.iTrace_Address[i], this.dudTrace_Style[i].SelectedIndex);
+				if(text != null)
 				{
-					case STYLE.BINARY:
-						this.tbTrace_Value[i].Text = this.words[this.iTrace_Address[i]].GetBinaryValue();
-						break;
-					case STYLE.HEX:
-						this.tbTrace_Value[i].Text = "0x" + this.words[this.iTrace_Address[i]].GetHexValue();
-						break;
-					case STYLE.UDEC :
-						this.tbTrace_Value[i].Text = this.words[this.iTrace_Address[i]].GetUnsignedInt32Value();
-						break;
-					case STYLE.SDEC :
-						this.tbTrace_Value[i].Text = this.words[this.iTrace_Address[i]].GetSignedInt32Value();
-						break;
-					// A one-character result is shown in quotes, such as 'A'; any other result is
-					// shown with a 0x prefix.
-					case STYLE.CHAR:
-						string temp = this.words[this.iTrace_Address[i]].GetCharValue();
-						if(temp.Length == 1)
-						{
-							this.tbTrace_Value[i].Text = "'" + temp[0] + "'";
-						}
-						else
-						{
-							this.tbTrace_Value[i].Text = "0x" + temp;
-						}
-						break;
-					default:
-						break;
+					this.tbTrace_Value[i].Text = text;
 				}
 			}
 		}
@@ -282,11 +258,9 @@
 		}
 		private void Panel_Variable_SelectedItemChanged(object sender, EventArgs e)
 		{
-			// Skips the redraw until Update has supplied memory at least once.
-			if(this.words != null)
-			{
-				this.Update(this.words);
-			}
+			// Redraws with whatever memory is stored; rows show a blank value until Update has
+			// supplied memory at least once.
+			this.Update(this.words);
 		}
 		private void btnTrace_Click(object sender, EventArgs e)
 		{
@@ -295,6 +269,45 @@
 			if(this.selectForm.ShowDialog(this) == DialogResult.OK)
 			{
 				this.Change_Target(this.selectForm.Trace_Tip);
+			}
+		}
+		/// <summary>
+		/// Formats the word at address for the given style index. Returns null when style is not a
+		/// named STYLE, so the row keeps its text, and an empty string when no memory has been
+		/// supplied yet or address lies outside it, so the row shows no stale or invented value.
+		/// </summary>
+		private string Format_Value(int address, int style)
+		{
+			if(style < (int)STYLE.BINARY || style > (int)STYLE.CHAR)
+			{
+				return null;
+			}
+			if(this.words == null || address < 0 || address >= this.words.Length)
+			{
+				return "";
+			}
+			Word word = this.words[address];
+			switch((STYLE)style)
+			{
+				case STYLE.BINARY:
+					return word.GetBinaryValue();
+				case STYLE.HEX:
+					return "0x" + word.GetHexValue();
+				case STYLE.UDEC :
+					return word.GetUnsignedInt32Value();
+				case STYLE.SDEC :
+					return word.GetSignedInt32Value();
+				// A one-character result is shown in quotes, such as 'A'; any other result is
+				// shown with a 0x prefix.
+				case STYLE.CHAR:
+					string temp = word.GetCharValue();
+					if(temp.Length == 1)
+					{
+						return "'" + temp[0] + "'";
+					}
+					return "0x" + temp;
+				default:
+					return null;
 			}
 		}
 	}
